When a token request fails, the error text often hides the cause. With no network, the management token request sets a clear "No internet connection" message and then fails on the empty reply. An unreadable error body fails the same way. A rejected blob token request ends its message with no reason. Users should see the real cause, or at least the existing timeout text or a status code.

The failure branch of the management request notices a missing network and fills rstrErrMsg, but then carries on to JObject.Parse(response.Content). With no network there is no reply, so the content is empty and the parser throws. The enclosing handler then probably writes its own text over the helpful one. The same line throws for an HTML page from a proxy. A JSON body without error_description gives a null strErrorDescription, and the first Contains call on it fails. The blob request has the opposite weakness: it appends only response.ErrorMessage, which RestSharp fills when the transport fails, not when the server answers with a refusal.

Both branches need the same thing, a description read from the reply that tolerates a bad body, so I put that in one small private helper. It returns error_description, or an empty string when the body is empty, is not JSON or lacks the field. An empty string suits the management branch: it matches none of the known texts, so it reaches the existing fallback that logs the status code and gives the generic timeout message. Wrapping the parse in its own try inside each branch would also work, but it would duplicate the handling. The helper catches only JsonException, so unrelated faults still surface as they do now.

For the missing network I return straight after setting the message, but only when the content is empty as well. If a reply did arrive and the adapter dropped a moment later, the server's own answer is the better explanation and still decides the message, as it does today. Because returning early skips the parse exception that is probably logged today, I log the network message there, so the failure leaves a trace.

Take an empty body with the network down. Today the parse throws after the message is set; afterwards rstrErrMsg stays "Error: No internet connection found. Please check your connection and try again." Take a blob request refused with 401 and a description of "Invalid client secret provided". Today the message stops after "And Error is : " and a newline, while the new lines put that description there. For a 502 with an HTML page, the blob message ends with "Status Code BadGateway". When ErrorMessage has a value it still comes first, so transport failures read exactly as before.

The backup engine passes its strErrMsg by reference to GetTokenForBlob, so the fuller reason reaches it with no change in the call. The comment on the blob method says the message carries response.ErrorMessage, which is no longer the whole story, so it has to be reworded. Tests should pin down an empty body with and without a network, an HTML body, JSON without error_description, and a refused blob request. The network check is static, so that case probably needs a machine with its adapter disabled.

@@ -96,16 +96,17 @@
                 }
                 else
                 {
-                    if (!NetworkInterface.GetIsNetworkAvailable())
+                    if (string.IsNullOrEmpty(response.Content) && !NetworkInterface.GetIsNetworkAvailable())
                     {
                         rstrErrMsg = "Error: No internet connection found. Please check your connection and try again.";
+                        CLogger.GetInstance().WriteErrorLog(rstrErrMsg);
+                        return false;
                     }
 
                     // The error body's error_description is matched by substring against known
-                    // texts that embed the client ID or tenant ID; any other text logs the status
-                    // code and yields the generic timeout message.
-                    jObject = JObject.Parse(response.Content);
-                    string strErrorDescription = (string)jObject["error_description"];
+                    // texts that embed the client ID or tenant ID; any other text, or none, logs
+                    // the status code and yields the generic timeout message.
+                    string strErrorDescription = GetErrorDescription(response);
                     if (strErrorDescription.Contains("Invalid client secret"))
                     {
                         rstrErrMsg = "Error: Invalid Client Secret ";
@@ -143,8 +144,25 @@
             return false;
         }
         /// <summary>
+        /// Returns the error_description of a failed token reply, or an empty string when the body
+        /// is empty, is not JSON or lacks that field.
+        /// </summary>
+        private static string GetErrorDescription(IRestResponse response)
+        {
+            try
+            {
+                JObject jObject = JObject.Parse(response.Content ?? string.Empty);
+                return (string)jObject["error_description"] ?? string.Empty;
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return string.Empty;
+            }
+        }
+        /// <summary>
         /// Same client-credentials grant as GetTokenForStorageAccount but for the storage resource;
-        /// on failure the message carries response.ErrorMessage, and exceptions are only logged.
+        /// on failure the message carries response.ErrorMessage, else the reply's error_description,
+        /// else the status code, and exceptions are only logged.
         /// </summary>
         private bool GenerateTokenForBlob(ref string strErrMsg)
         {
@@ -171,7 +189,17 @@
                 }
                 else
                 {
-                    strErrMsg = "Error While Getting Access Token And Error is : \n" + response.ErrorMessage;
+                    // ErrorMessage covers transport failures; a refusal is explained in the body.
+                    string strReason = response.ErrorMessage;
+                    if (string.IsNullOrEmpty(strReason))
+                    {
+                        strReason = GetErrorDescription(response);
+                    }
+                    if (string.IsNullOrEmpty(strReason))
+                    {
+                        strReason = "Status Code " + response.StatusCode;
+                    }
+                    strErrMsg = "Error While Getting Access Token And Error is : \n" + strReason;
                 }
                 
             }
